When a run beats the stored best, the result screen contradicts itself. It shows the "new record" badge while the best score label still shows the old, lower best, and that label never changes. The badge is also switched on before the panel fades in, so it gets no moment of its own. On a new record, the best score should count up from the previous best to the new score after the main score finishes. Only then should the badge appear, with a short pop. Runs that do not beat the best should look exactly as they do today.

Today `Show` reads the stored best into `beforeScore` and writes it straight into `bestScoreText`. It then calls `RegisterScore` and computes `newRecord = score > beforeScore`. The badge is switched on right away with `newRecordText.gameObject.SetActive(newRecord)`. Only after that does `_Show` wait 0.5 seconds, fade the canvas group in, count `scoreText` up from 0 to `score` over one second, wait another 0.2 seconds and deal with the interstitial and Retry. Nothing touches `bestScoreText` again. On a record run the panel therefore ends with something like score 150, best 120 and a "new record" badge. The comment above the read says the label is meant to show the previous best. That explains the starting value, but it leaves a final screen that disagrees with itself.

The badge has the opposite timing problem. It is activated in the same frame `Show` runs, so it fades in together with everything else. The player sees it before the score has even started counting. The record is the most rewarding moment on this screen, and the current sequence gives it no emphasis.

What I want is a short record sequence inside the existing coroutine. When `newRecord` is true, it runs after the score count-up and before the 0.2 second pause. `bestScoreText` rolls from the previous best up to `score`. Then the badge is activated and scaled from an enlarged size back to its normal scale. Keeping this inside `_Show` matters, because everything after it waits for it: the interstitial check, the mute and the Retry reveal all happen once the celebration is over. The player cannot retry halfway through the animation.

The code already suggests a simpler route: compute the best after `RegisterScore` and write `score` into the label directly. That would fix the contradiction, but the player would never see the old best, and the badge would still appear too early. A separate coroutine started from `Show` alongside `_Show` would also work. But it would run out of step with the Retry reveal and the ad, so I nest it instead. The new private `_ShowNewRecord` is yielded from `_Show` in the same way `LerpUtil.Lerp` is already yielded there. I drive both animations through `LerpUtil.Lerp`, which the file already uses for the score count, with the same call shape: a duration and a callback taking `t`.

There is a typing detail. `GetBestScore` is only used here through `ToString` and a comparison with an int, so its exact numeric type is probably int but is not certain. I pass it to the coroutine as a float and interpolate with `Mathf.Lerp(beforeBest, score, t)`. Any integral type converts to float implicitly, so the call compiles whatever the stored type is. Truncating with `(int)` matches how the score count already formats `k`. I do not know whether `LerpUtil.Lerp` delivers exactly `t = 1` on its last step. So after each animation I write the exact final values: the label gets `score.ToString()` and the badge transform gets back its original `localScale`.

Some state has to be in place before the animation starts. `Show` now forces the badge off instead of setting it to `newRecord`. `Awake` also hides it, next to the existing hiding of Retry, so a badge left active in the scene cannot flash during the fade. The badge's scale is captured right before the pop, so the pop works relative to whatever the scene has set up. The durations and pop factor become serialized fields with defaults: 0.5 seconds for the roll, 0.3 seconds for the pop and a 1.5x start scale. They can then be tuned in the inspector without code changes. I also rewrite the comment above the read, because the label now only starts at the previous best. `Show`'s public signature does not change, so `Game` still calls `result.Show(level, totalScore, bestDiference)` exactly as it does now.

Two examples make the difference concrete. With a stored best of 120 and a score of 150, the current code shows best "120" for the whole screen and the badge from the first frame of the fade. With the new code, the label reads "120" while the score counts to 150. Then it rolls up to "150" over half a second, and the badge pops in over 0.3 seconds. The 0.2 second wait and the ad or Retry logic follow. With a best of 120 and a score of 80, `newRecord` is false in both versions. The label stays "120", the badge stays hidden, and the timing is unchanged. When the score equals the best, `score > beforeScore` is still false, so ties behave like today. A first run with a stored best of 0 and any positive score counts the label up from 0.

Other edge cases follow from the timing. A record run now takes about 0.8 seconds longer before the interstitial branch and Retry, and that is deliberate. If the object is disabled mid-sequence, Unity stops the coroutine as it does today. If that happens before the pop, the badge stays hidden rather than half-scaled, because it is only enabled right before the pop.

A play-mode test should check three things. First, after `Show` with a score above the stored best, `newRecordText` is inactive until the score count finishes. Second, `bestScoreText` ends at the new score. Third, the badge ends active at its original scale, and Retry only activates after that. A second case should show that when the score does not beat the best, the label keeps the old value, the badge never activates, and Retry appears on the same timeline as before.

@@ -17,11 +17,14 @@
 	[SerializeField] CanvasGroup canvasGroup;
     [SerializeField] Button retry;
     [SerializeField] Text scoreText, bestScoreText, newRecordText, bestDiffText;
+    [SerializeField] float bestScoreCountDuration = 0.5f;
+    [SerializeField] float newRecordPopScale = 1.5f, newRecordPopDuration = 0.3f;
 
 	private void Awake()
 	{
         canvasGroup.alpha = 0.0f;
         retry.gameObject.SetActive(false);
+        newRecordText.gameObject.SetActive(false);
 	}
 
     public void Retry()
@@ -31,12 +34,14 @@
 
 	public void Show(int level, int score, float bestDiff)
     {
-        // Read before RegisterScore so that the comparison and the label use the previous best.
+        // Read before RegisterScore so that the comparison and the starting label use the previous
+        // best; on a new record _Show later rolls the label up to the new score.
         var beforeScore =SettingsObject<UserDataManager>.Instance.GetBestScore();
         bestScoreText.text = beforeScore.ToString();
         SettingsObject<UserDataManager>.Instance.RegisterScore(score, 0, 0);
         var newRecord = score > beforeScore;
-        newRecordText.gameObject.SetActive(newRecord);
+        // The badge stays hidden until the best label has caught up with the score.
+        newRecordText.gameObject.SetActive(false);
         if (score > 0)
         {
             // bestDiff is in percentage points from 50%, so dividing by 100 and using the P format
@@ -47,10 +52,10 @@
         {
             bestDiffText.text = string.Empty;
         }
-		StartCoroutine(_Show(level, score));
+		StartCoroutine(_Show(level, score, beforeScore, newRecord));
 	}
 
-	private IEnumerator _Show(int level, int score)
+	private IEnumerator _Show(int level, int score, float beforeBest, bool newRecord)
 	{
 		yield return new WaitForSeconds(0.5f);
 		canvasGroup.Show();
@@ -59,6 +64,10 @@
 			var k = (int)Mathf.Lerp(0, score, t);
 			scoreText.text = k.ToString();
 		});
+		if (newRecord)
+		{
+			yield return _ShowNewRecord(beforeBest, score);
+		}
 		yield return new WaitForSeconds(0.2f);
 
 		// Both the completion and the error callbacks unmute sound and show Retry, so the button
@@ -82,4 +91,25 @@
 			retry.gameObject.SetActive(true);
 		}
 	}
+
+	private IEnumerator _ShowNewRecord(float beforeBest, int score)
+	{
+		// Roll the best label from the previous best up to the new score so it never contradicts
+		// the badge, then pop the badge in.
+		yield return LerpUtil.Lerp(bestScoreCountDuration, (t) =>
+		{
+			var k = (int)Mathf.Lerp(beforeBest, score, t);
+			bestScoreText.text = k.ToString();
+		});
+		bestScoreText.text = score.ToString();
+
+		var badge = newRecordText.transform;
+		var baseScale = badge.localScale;
+		newRecordText.gameObject.SetActive(true);
+		yield return LerpUtil.Lerp(newRecordPopDuration, (t) =>
+		{
+			badge.localScale = Vector3.Lerp(baseScale * newRecordPopScale, baseScale, t);
+		});
+		badge.localScale = baseScale;
+	}
 }
